A number row cannot show a stored value that lies outside its box's range. The load silently shows the nearer end instead. A user who opens a step with such data sees, for example, 100000 mm and has no way to tell that the data holds something else. Calculation and saving go on using the hidden value. A NaN or infinite stored value is worse: the row cannot load at all. Such rows should show a clear warning that names the actual stored value and the allowed range. Rows that are back in range should look normal again.

Every number row registers a load action that reads the item through its getter and multiplies by scale. It rounds to the box's decimals in double, casts to decimal, and clamps between min and max before assigning to box.Value. The comment above that action admits the consequence: with scale 1000, 0 decimals, max 100000 and data 123.4567, the box shows 100000 while the data keeps 123.4567 until the user edits. Nothing on screen marks that row. The caption, the box and the unit label look the same as for a value that really is 100000.

The gap matters because this form is the only place a user inspects these values. The stored value does not come only from the box. It can come from a saved file, and according to the comment in changed, the calculation writes values such as δ, the trial slip angle range and the submerged unit weight back into the data. A written-back value outside a box's range is exactly the case that stays invisible today. It also feeds straight into the next calculation, which onSavingApplicationData runs unconditionally.

There is a second, sharper problem on the same line. The cast from double to decimal happens before the clamp. A NaN or infinite product makes that cast throw an OverflowException, and so does any finite product beyond decimal's range. In that case the load action does not just mislabel the row. It throws in the middle of onLoadingApplicationData, after _loading has been set true. The clamp that was meant to protect the box never runs.

I want the load to decide range membership before any conversion and to report the outcome on the row itself. The test goes on the rounded double: shown >= (double)min && shown <= (double)max. NaN fails both comparisons, so it counts as out of range without a special case. Only values that pass are cast to decimal. I still clamp them with the old Math.Min/Math.Max pair, so any rounding at the very edge of the range keeps the old guarantee. Values that fail take max when shown > (double)max and min otherwise. Positive infinity therefore lands on max, and negative infinity and NaN on min. The box still receives exactly the clamped value it got before for every finite value in decimal's range. The only change in what it displays is that the former throwing cases now display an end of the range.

For the signal I considered three options. One is refusing to load. Another is prompting a message box. The third is rewriting the data to the clamped value. Refusing or prompting would fire on every reload, and changed reloads every row after each edit, so a dialog would be unbearable. Rewriting the data would break the stated rule that the data keeps its value until the user edits, and it would silently change results. A passive mark on the row fits a form that already redraws itself on every change. So the caption label turns red, and a ToolTip on the caption and on the box gives the real stored value (in display units, after scaling and rounding), the range and the value shown. A ToolTip fits because it is in the standard Windows Forms library the file already uses, and it needs no layout room in the fixed 326-wide panel.

To do that the caption Label has to be kept in a variable instead of being passed inline to panel.Controls.Add. The load action becomes a block lambda that computes shown, inRange and value, assigns box.Value and calls a small private helper that sets or clears the mark. The helper sets ForeColor to Color.Red or back to Color.Empty. Color.Empty lets the label inherit its panel's colour again instead of pinning a colour captured at construction. The helper passes the tip text, or null to remove it, to SetToolTip for both controls. Because every reload passes through the helper, a row that comes back into range loses its mark on the next load, and no separate reset path is needed.

The ToolTip is one instance per form, held in a readonly field next to the load and enable lists. A ToolTip created without a container is not disposed with the form, so I override Dispose(bool) to dispose it when disposing and then call the base. ChildForm is probably a plain Form subclass, so that override should be legal. That still has to be checked against ChildForm.

Walking the documented example through the new lines: data 123.4567, scale 1000, decimals 0, min 0, max 100000 gives shown 123457. That fails shown <= 100000, so value is max and the box shows 100000 exactly as before. The caption turns red, and the tip reads that the data value 123457 with the unit is outside 0～100000 and is shown as 100000. A second example is a φ row with max 60 and one decimal whose data is NaN. Today that load throws. With the new lines, shown is NaN, inRange is false, and the box shows 0 with the caption marked and a tip naming NaN.

Rows that are disabled deserve a thought. The enable actions run after the loads, so a disabled row still gets marked. A disabled Label is probably drawn in the system's grey regardless of ForeColor, and tooltips probably do not appear over disabled controls. The mark is therefore in effect visible only on rows the calculation reads, which is the right place for it. I leave the enable logic alone.

One behaviour of the box limits how the user clears the mark. When a value is clamped to max and the user types max again, ValueChanged does not fire, so nothing is written back. The mark stays until the user enters a different value. For that reason the tip text says the data is rewritten when the value is changed, not when it is re-entered. Any real change goes through the existing setter, divides by scale, calls changed and reloads. The mark then clears because the stored value now matches the box.

Nothing else in the file needs to change. check and radios cannot hold out-of-range values in the same sense. The _loading guard around the loads is untouched, so assigning box.Value in the block lambda is still not written back as an edit. The existing callers pass label, unit, max, decimals, getter, setter and sometimes enabled, scale or min. The signature of number is unchanged, so they all compile and get the same box back. I also update the file header, the class summary, the summary on number and the example comment inside it, so they all describe the mark and the non-throwing handling of non-finite values.

A test should pin the boundaries exactly. A stored value equal to max after scaling and rounding must not be marked, and max plus one display step must be. Rounding inside the range, such as 2.34 with one decimal becoming 2.3, must not count as out of range. NaN and negative infinity must load as min, positive infinity as max, and none of them may throw. Another test should load an out-of-range value and then change the box. After changed reloads, the caption's ForeColor must be Color.Empty again and the tooltip text for the caption must be gone. The stored value must also equal the box value divided by scale, as it does today.

@@ -4,6 +4,8 @@
  * registers a load action and, optionally, an enable action; onLoadingApplicationData replays them
  * to show the temporary data. A user edit writes through the row's setter and calls changed, which
  * recalculates when HaveToRecalculate is set, reloads every row and requests a redraw.
+ * A number row whose data lies outside its box's range shows the nearer end of the range and
+ * marks itself: the caption turns red and a tooltip names the stored value and the range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,17 @@
     /// 入力工程のフォーム: 枠ごとに「項目名・数値ボックス・単位」の行、チェック、ラジオボタンを縦に並べる。
     /// 各行は一時データの1項目を表示し、変更はすぐ一時データへ書き込んで再計算・再描画を要求する。
     /// 行の有効/無効は、計算がその項目を読むかどうか (データの条件) に従う。
+    /// 数値ボックスの範囲に入らないデータの値は、項目名を赤くしてツールチップで知らせる。
     /// </summary>
     public class InputStepForm : ChildForm
     {
         private readonly List<Action> _loads = new List<Action>();
         private readonly List<Action> _enables = new List<Action>();
+        /// <summary>
+        /// Shows the stored value and the range on number rows whose data lies outside the box's
+        /// range; disposed with the form.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
         /// <summary>
         /// True while load actions run, so programmatic value changes are not written back as
         /// edits.
@@ -99,6 +107,7 @@
 
         /// <summary>
         /// 数値の行。表示値 = データの値 × scale (長さは m のデータを mm で表示する)。
+        /// 表示値が min～max の外にあるときは範囲の端を表示し、項目名を赤くしてツールチップで実際の値を知らせる。
         /// </summary>
         protected KryptonNumericUpDown number(string label, string unit, decimal max, int decimals,
             Func<FutonKagoApplicationData, double> get, Action<FutonKagoApplicationData, double> set,
@@ -106,16 +115,41 @@
         {
             var panel = add(new Panel { Left = 8, Size = new Size(326, 25) }, enabled);
             var box = new KryptonNumericUpDown { Location = new Point(190, 1), Width = 80, Minimum = min, Maximum = max, DecimalPlaces = decimals, Increment = decimals == 0 ? 1 : 0.1M };
-            panel.Controls.Add(new Label { Text = label, Location = new Point(0, 4), Width = 188 });
+            var caption = new Label { Text = label, Location = new Point(0, 4), Width = 188 };
+            panel.Controls.Add(caption);
             panel.Controls.Add(box);
             panel.Controls.Add(new Label { Text = unit, Location = new Point(274, 4), AutoSize = true });
             // Rounded to the box's decimals and clamped to its range before assignment. Example:
             // scale 1000, 0 decimals, max 100000 and data 123.4567 give 123456.7, rounded 123457,
-            // shown as 100000; the data keeps 123.4567 until the user edits.
-            _loads.Add(() => box.Value = Math.Min(max, Math.Max(min, (decimal)Math.Round(get(_tempolaryAppData) * scale, decimals))));
+            // shown as 100000 with the caption marked; the data keeps 123.4567 until the user edits.
+            // The range test runs on the double before any cast, so NaN, infinities and values too
+            // large for a decimal show the nearer end (NaN shows min) instead of throwing.
+            _loads.Add(() =>
+            {
+                double shown = Math.Round(get(_tempolaryAppData) * scale, decimals);
+                bool inRange = shown >= (double)min && shown <= (double)max;
+                decimal value = inRange ? Math.Min(max, Math.Max(min, (decimal)shown)) : shown > (double)max ? max : min;
+                box.Value = value;
+                markOutOfRange(caption, box, !inRange, shown, value, min, max, unit);
+            });
             // Dividing by scale stores the data unit: 2500 shown with scale 1000 is stored as 2.5.
             box.ValueChanged += (s, e) => { if (!_loading) { set(_tempolaryAppData, (double)box.Value / scale); changed(); } };
             return box;
+        }
+
+        /// <summary>
+        /// 範囲外のデータの値を示す (範囲内に戻れば元に戻す)。無効な行の項目名は灰色で描かれる。
+        /// </summary>
+        private void markOutOfRange(Label caption, Control box, bool outOfRange, double shown, decimal value, decimal min, decimal max, string unit)
+        {
+            // Color.Empty returns the caption to the ambient colour of its panel.
+            caption.ForeColor = outOfRange ? Color.Red : Color.Empty;
+            // A null text removes the tooltip from the control.
+            string tip = outOfRange
+                ? string.Format("データの値 {0}{1} は入力範囲 {2}～{3}{1} の外にあるため、{4}{1} と表示しています。値を変更するとデータもその値に書き換わります。", shown, unit, min, max, value)
+                : null;
+            _toolTip.SetToolTip(caption, tip);
+            _toolTip.SetToolTip(box, tip);
         }
 
         protected CheckBox check(string text, Func<FutonKagoApplicationData, bool> get, Action<FutonKagoApplicationData, bool> set,
@@ -174,5 +208,11 @@
             onRequestCalculate();
             onRequestChangeDrawing();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
